When the designer hides a setting of an SDT variable node, all it learns is that the setting is hidden. It cannot tell the user that Readonly is on, that Visible is off or that AutoResize is in the way, so people hunt for a setting they cannot find. Offer a `GetHidingProperty(propertyName, propertyBag)` call on the node that returns the name of the property to change first, one that is not itself hidden by another setting. It should return null when the setting is shown or no other property of the node is responsible. Existing visibility answers must stay exactly as they are.

`IsVisibleProperty` answers one question with one bool. For many names that bool is computed from another property of the same node: `InviteMessage` is the inverse of Readonly in the bag, `Tooltip` is Visible in the bag, the required symbol pair follows `Required`, and Width and Height disappear while `AutoResize` is on. The method knows which value decides at the moment it answers, and then throws that knowledge away.

The result is that a caller receiving false cannot explain it. `LeftTextTheme` is false because Visible is off or because `LeftText` is empty, and those two ask the user for different actions. A designer wanting to say which one applies would have to repeat the conditions outside the node, and the copy would drift as soon as a case changes.

So the place to report the cause is the switch itself. I keep the switch as the single source of truth, move it under a private `ResolveVisibility` that has an extra `hiddenBy` output, and let `IsVisibleProperty` call it and drop the name. The signature of `IsVisibleProperty` stays as it is, which matters because the class implements it for an interface and other code of the node calls it with two arguments, for instance for `DatePicker`.

The alternative is a separate lookup from property name to controlling property. It would be smaller on paper, but it cannot express the cases with two conditions, and it would sit beside the switch waiting to go stale. Returning a reason text is another option, but it would need new message resources and translation. A property name is enough: the designer can probably turn it into its own caption.

For the cases that hinge on a single value I want the answer and the name to be inseparable, so a small `ShownUnless` helper takes the hiding condition and the property name and produces both. When the condition is false it returns true and a null name; when it is true it returns false and the name. That also lets the two Required cases shrink from an if with two returns to one statement each.

The cases with two conditions keep their order. `ContextualHelpValue` looks at Visible first and reads Readonly only when Visible is on, so an invisible field names Visible even if Readonly is set too. `LeftText`, `ReturnOnClick` and `DescriptionTheme` share that shape through the node's own `Visible`. `RightText` does as well, but its Highcharts check returns false without any name, which is right: no property of this node brings the text back there.

The two theme properties need their combined condition taken apart, since a single `&&` cannot say which half failed. Visible is still tested first and the text second. `LeftTextTheme` keeps reading Visible from the bag while `RightTextTheme` keeps reading it from the node. That difference looks odd, but changing it could change an answer, and that is not what is asked.

Naming the first failing property is not quite sufficient. Take `RequiredSymbol` with `Required` false and `Readonly` true. Today the result is false and nothing more. The first property that fails is `Required`, but with `Readonly` set `Required` is hidden too, so pointing the user at it sends them to another missing row. `GetHidingProperty` therefore asks about the named property once more and returns what hides that one, here the Readonly name. Once Readonly is cleared, the same call returns "Required", and with `Required` on it returns null because the symbol is shown.

A second example is `LeftTextTheme` with Visible true, an empty `LeftText` and Readonly false. Under the present condition the answer is false because the string is empty. It remains false, and `GetHidingProperty` returns "LeftText", since that property is itself available. If Readonly is true instead, `LeftText` is hidden and the result becomes the Readonly name. With a text such as "kg" the theme is shown and the name is null, whatever Readonly says.

One extra step is enough, and I limit it to `Required`, `LeftText`, `RightText` and `DatePicker`. Those are the hiding properties that can be hidden in their turn, and whatever hides them is Visible, Readonly or nothing nameable. Following every name blindly would be wrong: a property answered from its own flag would lose its name at the second question, and whether `AutoResize` is a name the switch accepts at all still has to be checked. The comment above the method says an unlisted name throws, so I do not ask about it.

`DisplayFlat` needs some care. Its condition tests `DatePicker` and then the platform category, and only then reuses the `DatePicker` answer. I split off the first test so that an unset `DatePicker` gets a name, and leave the platform test and the reuse behind it. If I resolved the `DatePicker` visibility inside the switch, an existing caller with `DatePicker` off would suddenly trigger the type check, which probably fails when no SDT item is set. Doing that step only in `GetHidingProperty` keeps the old path free of it.

The null result has two meanings, shown and hidden by something else, and I think that is acceptable because the caller has `IsVisibleProperty` for the first. Hidden by something else covers the attribute's type, the parent node, the platform and a property that answers from its own flag. So `RightTextTheme` with an empty `RightText` on a visible Highcharts web panel field gives null: the step leads to `RightText`, which is hidden there for a reason the user cannot switch off. A date-only setting on a field of another type should likewise give null rather than a misleading name.

For callers the only visible difference is the new method. The two-argument call performs the same reads in the same order for each name I touch, and an unlisted name still throws, through `GetHidingProperty` as well. The Readonly and Visible names come from the same constants the cases already read with, except where a case uses the literal, so the returned string should match what the bag understands.

A test should pin the pairs where order matters: `ContextualHelpValue` with Visible off and Readonly on must name Visible, and `RequiredSymbol` must move from Readonly to "Required" to null as the user works through the settings. It should check Width with `AutoResize` on giving "AutoResize", and `DisplayFlat` with `DatePicker` off on a date field giving "DatePicker" but null on a field that is not a date. Finally it should run `IsVisibleProperty` over the same combinations and assert the answers of today, because that is the promise existing callers rely on.

@@ -5,6 +5,7 @@
  * type, the kind of parent node and the target platform. Grid-related properties depend on the
  * parent being a GridColumnsNode. The grid key property goes through NeedShowGridKey, which looks
  * up the enclosing grid. Any name the switch does not handle raises an exception.
+ * GetHidingProperty uses the same switch to tell which other property keeps a hidden one hidden.
  */
 using System;
 using System.Text;
@@ -63,16 +64,61 @@
 		// case-sensitively, and an unlisted name throws rather than defaulting to hidden.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			string hiddenBy;
+			return ResolveVisibility(propertyName, propertyBag, out hiddenBy);
+		}
+
+		// Names the property of this node that has to change first before the asked one can be
+		// shown. Null when the asked property is shown already, and when something else hides it:
+		// the attribute's type, the parent node, the platform or the property's own flag.
+		public string GetHidingProperty(string propertyName, IPropertyBag propertyBag)
+		{
+			string hiddenBy;
+			ResolveVisibility(propertyName, propertyBag, out hiddenBy);
+
+			switch (hiddenBy)
+			{
+				case "Required":
+				case "LeftText":
+				case "RightText":
+				case "DatePicker":
+					{
+						// These can be hidden themselves. The user cannot reach them then, so the
+						// answer is whatever hides them. One step is enough, because they depend
+						// only on Visible and Readonly or on no property at all.
+						string outerHiddenBy;
+						if (!ResolveVisibility(hiddenBy, propertyBag, out outerHiddenBy))
+						{
+							return outerHiddenBy;
+						}
+						break;
+					}
+			}
+			return hiddenBy;
+		}
+
+		// Turns a hiding condition into the visibility answer and the name that goes with it.
+		private static bool ShownUnless(bool hides, string settingName, out string hiddenBy)
+		{
+			hiddenBy = hides ? settingName : null;
+			return !hides;
+		}
+
+		// Decides the visibility. When another property of the node hides the asked one, hiddenBy
+		// receives the first such property tested; in every other case it is null.
+		private bool ResolveVisibility(string propertyName, IPropertyBag propertyBag, out string hiddenBy)
+		{
+			hiddenBy = null;
 			switch (propertyName)
 			{
 				case "InviteMessage":
 					{
-						return !propertyBag.GetPropertyValue<bool>(CommonProperties.Readonly.Name);
+						return ShownUnless(propertyBag.GetPropertyValue<bool>(CommonProperties.Readonly.Name), CommonProperties.Readonly.Name, out hiddenBy);
 					}
 
 				case "Tooltip":
 					{
-						return propertyBag.GetPropertyValue<bool>(CommonProperties.Visible.Name);
+						return ShownUnless(!propertyBag.GetPropertyValue<bool>(CommonProperties.Visible.Name), CommonProperties.Visible.Name, out hiddenBy);
 					}
 
 				case "RequiredSymbol":
@@ -80,22 +126,14 @@
 					{
 						// Both symbol properties follow the node's Required flag, so they appear
 						// only once Required is on.
-						if (Required)
-						{
-							return true;
-						}
-						return false;
+						return ShownUnless(!Required, "Required", out hiddenBy);
 					}
 
 				case "Required":
 					{
 						// Required is hidden while Readonly is set and comes back as soon as
 						// Readonly is cleared.
-						if (Readonly)
-						{
-							return false;
-						}
-						return true;
+						return ShownUnless(Readonly, CommonProperties.Readonly.Name, out hiddenBy);
 					}
 
 				// Readonly is always shown, so the user can turn it on and off again.
@@ -129,8 +167,9 @@
 								&& (this.GetRootParentNode() as WebFormNode).Generator == (int)WebFormGenerators_Enum.HighchartsWebPanel
 							)
 								return false;
-							return !propertyBag.GetPropertyValue<bool>(Jalnora.SELDAZO.ObjectDesigner.Properties.SDTItemProperties.Readonly.Name);
-						}
+							return ShownUnless(propertyBag.GetPropertyValue<bool>(Jalnora.SELDAZO.ObjectDesigner.Properties.SDTItemProperties.Readonly.Name), Jalnora.SELDAZO.ObjectDesigner.Properties.SDTItemProperties.Readonly.Name, out hiddenBy);
+						}
+						hiddenBy = CommonProperties.Visible.Name;
 						return false;
 					}
 
@@ -138,8 +177,9 @@
 					{
 						if (propertyBag.GetPropertyValue<bool>(CommonProperties.Visible.Name))
 						{
-							return !propertyBag.GetPropertyValue<bool>(CommonProperties.Readonly.Name);
-						}
+							return ShownUnless(propertyBag.GetPropertyValue<bool>(CommonProperties.Readonly.Name), CommonProperties.Readonly.Name, out hiddenBy);
+						}
+						hiddenBy = CommonProperties.Visible.Name;
 						return false;
 					}
 
@@ -149,19 +189,21 @@
 					{
 						if (Visible)
 						{
-							return !propertyBag.GetPropertyValue<bool>("Readonly");
-						}
+							return ShownUnless(propertyBag.GetPropertyValue<bool>("Readonly"), "Readonly", out hiddenBy);
+						}
+						hiddenBy = CommonProperties.Visible.Name;
 						return false;
 					}
 
 				case "LeftTextTheme":
 					{
 						// Both conditions come from the bag. For example, Visible true with an
-						// empty LeftText gives false.
-						if (propertyBag.GetPropertyValue<bool>("Visible") && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")))
-						{
-							return true;
-						}
+						// empty LeftText gives false and names LeftText.
+						if (propertyBag.GetPropertyValue<bool>("Visible"))
+						{
+							return ShownUnless(string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")), "LeftText", out hiddenBy);
+						}
+						hiddenBy = "Visible";
 						return false;
 					}
 
@@ -169,10 +211,11 @@
 					{
 						// Unlike LeftTextTheme, visibility here comes from the node's Visible
 						// property, while the text is read from the bag.
-						if (Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")))
-						{
-							return true;
-						}
+						if (Visible)
+						{
+							return ShownUnless(string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")), "RightText", out hiddenBy);
+						}
+						hiddenBy = CommonProperties.Visible.Name;
 						return false;
 					}
 
@@ -192,7 +235,7 @@
 				case "Height":
 					{
 						// Both dimensions are editable only while AutoResize is off in the bag.
-						return !propertyBag.GetPropertyValue<bool>("AutoResize");
+						return ShownUnless(propertyBag.GetPropertyValue<bool>("AutoResize"), "AutoResize", out hiddenBy);
 					}
 
 				case "DatePicker":
@@ -210,7 +253,12 @@
 						// Requires DatePicker on and a GeneXus20/30 platform, then reuses the
 						// DatePicker case, so a date-typed attribute is also needed. For example,
 						// DatePicker true on GeneXus30 with a non-date type gives false.
-						if (DatePicker && (this.Model as KBModel).Environment.TargetPlatform.Category.IsOneOf(PlatformCategory.GeneXus20, PlatformCategory.GeneXus30))
+						if (!DatePicker)
+						{
+							hiddenBy = "DatePicker";
+							return false;
+						}
+						if ((this.Model as KBModel).Environment.TargetPlatform.Category.IsOneOf(PlatformCategory.GeneXus20, PlatformCategory.GeneXus30))
 						{
 							return IsVisibleProperty("DatePicker", propertyBag);
 						}
